When CoreTestHost.Start fails after it has opened the test database, for example because the schema script is missing or invalid, the connection stays open and the database file is left behind. A failed Start should leave nothing behind and still report the original error.

Start creates the database file, connects, and then runs the schema script read from schema.sql. The only code that disconnects, clears App.Instance and deletes the file is Stop, and Stop needs a TestApp. If anything throws after db.Connect(), Start never returns one. The test classes assign _App from Start and later pass that same _App to Stop, so after a failed Start they have nothing valid to pass. The open connection and the file then remain.

Start itself therefore has to clean up on failure, since it is the only place that still holds the TestDb. I put the work that follows Connect into a private method, Install, and call it inside a try block whose catch cleans up and rethrows with a bare throw, so the caller sees the same exception as today. The disconnect-and-delete steps move out of Stop into a private CleanUp that takes an IDb, and both paths use it. Repeating those steps in the catch block would work too, but the two copies could drift apart. Stop keeps its signature and performs the same steps in the same order.

The try block begins after Connect on purpose. CleanUp calls Disconnect, and I would have to check how that behaves on a database that was never connected; if it threw inside the catch block, it would hide the real error. A failure in CreateDatabase or Connect therefore behaves as it does now. App.Instance may or may not have been replaced when the failure happens, and setting it to null is right in both cases. The comment about the key file also has to name Install, because the key path is now set there.

Take a missing schema.sql in an existing Schema folder. At present File.ReadAllText throws FileNotFoundException, the connection stays open and the database file stays on disk. With the change the same FileNotFoundException reaches the caller, but the connection is closed and the file is gone. With a valid schema, Start returns the TestApp as before, and nothing is deleted until Stop runs. A test could make the script fail, then assert on the exception type, on App.Instance being null and on no new database file remaining.

@@ -216,6 +216,23 @@
             // Connect must follow CreateDatabase, because the schema script below runs on the open
             // connection.
             db.Connect();
+            try
+            {
+                return Install(db, path);
+            }
+            catch
+            {
+                // The caller gets no TestApp to pass to Stop, so a failed start cleans up here.
+                CleanUp(db);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the schema script on the connected database and makes a TestApp over it current.
+        /// </summary>
+        private static TestApp Install(TestDb db, string path)
+        {
             // The whole schema file goes to the database as a single QueryExec call. It is read
             // from a Schema folder beside the test assembly.
             db.QueryExec(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", "schema.sql")));
@@ -250,15 +267,17 @@
             App.Instance.AuthenticatedUser = user;
         }
 
-        public static void Stop(TestApp app)
+        public static void Stop(TestApp app) => CleanUp(app.Db);
+
+        private static void CleanUp(IDb db)
         {
             // The path is read before disconnecting, and the database is closed before its file is
             // deleted.
-            string path = app.Db.DatabaseFilePath;
-            app.Db.Disconnect();
+            string path = db.DatabaseFilePath;
+            db.Disconnect();
             App.Instance = null;
             File.Delete(path);
-            // The key file sits at the database path plus ".key", as set in Start.
+            // The key file sits at the database path plus ".key", as set in Install.
             File.Delete(path + ".key");
         }
     }
